Overwriting an object's permissions asynchronously is awkward when the caller has a failure handler but no overWriteCF. Given in the position the neighbouring async calls use, straight after the success callback, the handler lands in the overWriteCF slot and the call does not compile. That position should work here too, with overWriteCF treated as not given. Existing calls must keep their meaning, and implementers of the interface should need no change.

OverwritePermissionsOnLorviniaObjectAsync takes id, permissions and successCallback, then overWriteCF, and only then errorCallback. RemoveDenialsFromLorviniaObjectAsync and RemoveUsersFromGroupAsync put errorCallback directly after successCallback. Someone who follows that pattern here offers an Action<RestException> where a string is expected. The comment on the method admits this and tells the caller to supply an overWriteCF value first or to name the argument. So the case of a failure handler with no overWriteCF is legitimate, but it is covered only by a warning.

Reordering the parameters would fix the shape and break every caller that passes overWriteCF in fourth place, as well as the class that implements the method. A second member on the interface would leave existing calls alone, but PermissionsService implements IPermissionsService and would stop compiling until it gained the member, as would any hand-written test double. An extension method of the same name avoids both. It sits beside the interface, takes errorCallback in fourth place, and forwards to the interface method with null for overWriteCF, which is already that parameter's default.

Overload resolution keeps this safe. The compiler considers an extension only when no interface method accepts the arguments. Take a call with "42", a permission list, onDone and onFail, where onFail is an Action<RestException>. Under the present lines it is rejected, because onFail does not convert to string. With the extension it compiles and reaches the interface method as "42", the list, onDone, null, onFail, null. A call with "42", the list, onDone and the string "abc" suits the interface method today and still goes there, with "abc" as overWriteCF. A call that names errorCallback also keeps its present target.

The edge worth writing down is a bare null in fourth place. It converts to string, so it still means overWriteCF and never reaches the extension. That is harmless, since both readings end with no overWriteCF and no handler. A variable of type Action<RestException> that happens to hold null does pick the extension, and null is forwarded as errorCallback, the same as leaving it out. I make errorCallback required in the extension, because without it the interface method already accepts the call and an optional parameter would only blur which one is meant. The existing comment has to change as well, since its claim that a positional errorCallback must be preceded by an overWriteCF value no longer holds.

A test should use a fake IPermissionsService that records its arguments. It should pin down that a handler in fourth place arrives as errorCallback with overWriteCF null, that impersonationSettings in fifth place is passed through, that the returned RestMethodCall is the one the fake gave back, and that a string in fourth place still arrives as overWriteCF. Calling code needs the Garnero.Services.ContextStore namespace imported for the new form to be found; most callers probably import it already for the types they pass.

@@ -48,9 +48,9 @@
         /// </summary>
         PermissionList OverwritePermissionsOnLorviniaObject(string id, PermissionList permissions, string overWriteCF = null, ImpersonationSettings impersonationSettings = null);
         /// <summary>
-        /// Here overWriteCF sits between successCallback and errorCallback. A positional
-        /// errorCallback must therefore be preceded by an overWriteCF value, where null is allowed,
-        /// while a named argument avoids this.
+        /// Here overWriteCF sits between successCallback and errorCallback, so a string or a bare
+        /// null in fourth place is taken as overWriteCF. An errorCallback in fourth place goes to
+        /// the overload in PermissionsServiceExtensions, which passes null for overWriteCF.
         /// </summary>
         RestMethodCall OverwritePermissionsOnLorviniaObjectAsync(string id, PermissionList permissions, Action<PermissionList> successCallback, string overWriteCF = null, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
         void RemoveDenialsFromLorviniaObject(string objectId, DenialList denials, ImpersonationSettings impersonationSettings = null);
@@ -58,4 +58,32 @@
         void RemoveUsersFromGroup(string groupId, UserList users, ImpersonationSettings impersonationSettings = null);
         RestMethodCall RemoveUsersFromGroupAsync(string groupId, UserList users, Action successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null);
     }
+
+    /// <summary>
+    /// Call forms for IPermissionsService that need no support from its implementers.
+    /// </summary>
+    public static class PermissionsServiceExtensions
+    {
+        /// <summary>
+        /// Overwrites the permissions without an overWriteCF. errorCallback comes straight after
+        /// successCallback, as in the other async calls of IPermissionsService. It is required
+        /// here, because a call without it already suits the interface method.
+        /// </summary>
+        public static RestMethodCall OverwritePermissionsOnLorviniaObjectAsync(
+            this IPermissionsService permissionsService,
+            string id,
+            PermissionList permissions,
+            Action<PermissionList> successCallback,
+            Action<RestException> errorCallback,
+            ImpersonationSettings impersonationSettings = null)
+        {
+            return permissionsService.OverwritePermissionsOnLorviniaObjectAsync(
+                id,
+                permissions,
+                successCallback,
+                null,
+                errorCallback,
+                impersonationSettings);
+        }
+    }
 }
